Code outside the popup registry can only ask whether any popup at all is open. It cannot tell whether a particular one, such as the quit or free-gift popup, is the one showing. Callers need a per-type check that is safe to call for every popup type.

Today the only query is IsAnyActive. It walks the whole _popups list and returns true as soon as any popup's game object is activeSelf. That answers "is something covering the screen", but not "which one". A caller that wants to avoid stacking the same popup twice, or that wants to react only when the quit popup is up, has no way to ask. It would have to reach into the popups themselves, which the registry is meant to hide.

I want a static IsActive(PopupType) next to IsAnyActive, using the same notion of "showing": the popup's game object is activeSelf. Keeping the same test means the two queries cannot disagree. If IsActive is true for some type, IsAnyActive is true as well. The lookup goes through _popupRegister rather than scanning _popups. The register is what Load already uses to turn a type into a popup, so both paths resolve a type to the same object.

The main edge case is a PopupType with no popup listed, for example Pause or SlowMo in a scene that does not include them. An indexer lookup like the one in _Load would throw KeyNotFoundException there. A query should not throw for a popup that simply is not present, so I use TryGetValue and report false. A second point is timing: the register is only built in Start. Like Load, the new query relies on Start having run, and the header comment should say so alongside the existing note about Load.

As an example, take a scene where _popups holds Quit and GameService, and only Quit's object is active. Today IsAnyActive returns true and nothing more can be learned. With the change, IsActive(Quit) returns true and IsActive(GameService) returns false. IsActive(Pause) returns false instead of throwing. A test should cover all three cases and check that IsAnyActive is unchanged. Existing callers of IsAnyActive, CloseActivePopup and the Load methods see no difference.

@@ -3,7 +3,8 @@
  * calls must come after Start. A popup opens either over the current state or in isolation; in
  * isolation the state machine first moves to None and the state to restore is saved in loadOnExit.
  * ClosePopup runs one exit step, where a pending onExit action takes priority over a saved state,
- * then plays the popup's Exit.
+ * then plays the popup's Exit. IsActive asks about one popup by its Type; like Load, it relies on
+ * the register built in Start, and a Type with no listed popup simply reports false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,4 +113,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reports whether the popup registered for the given type is currently showing.
+    /// Types with no listed popup report false.
+    /// </summary>
+    public static bool IsActive(PopupType type)
+    {
+        Popup popup;
+        if (!_Instance._popupRegister.TryGetValue(type, out popup)) return false;
+        return popup.gameObject.activeSelf;
+    }
 }
